When the scripted user in the dialog tests cannot finish its steps, the run either hangs in the open dialog forever, or passes with steps unplayed that then act on a later test's form. Such a test should end by itself within a reasonable time and fail.

Play starts a timer that offers the topmost visible form to the current step every 100 ms, and the only thing that ever stops it is the last step returning true. A step that keeps returning false is simply offered the form again, so the modal loop never ends. The opposite case is quieter: if the dialog closes while steps remain, the job returns normally, Run has no idea that anything is left over, and the timer stays alive to play its remaining steps on whatever form opens next on that thread.

Both cases come from the same gap: nobody outside the tick handler knows whether the script finished. So I keep the running timer in a static field that the last step clears, and let Run check it after the job. The check sits after the job rather than in the finally block, because throwing there would hide an earlier failure; the finally block only disposes the timer. For the stuck case I count refused ticks instead of comparing clock times. A long print or export that blocks the form's thread then does not use up the step's patience, since no tick arrives meanwhile. Throwing from the tick handler is less attractive, as Windows Forms may answer with its own exception window, which would block again.

Take two steps where the second always returns false. Today step stays at 1 and the ticks go on without end. With the limit, 300 refusals, roughly 30 seconds, bring waited to 300 and the next tick closes the form. If the dialog instead closes after the first step, today Run returns quietly; afterwards the field is still set and the assertion fails.

Once the limit is reached no step is tried again, so a nested dialog and then its parent are closed on successive ticks, and a late success cannot turn the test green. The count starts again for each step, so a long script is not punished for its length. A job that never calls Play leaves the field null and passes the check. A test that already asserts on the dialog result will probably fail there first, which is fine. The static field relies on these tests not running in parallel, which should hold within one class.

@@ -35,22 +35,47 @@
         /// </summary>
         private static void Run(string user, Action<IUserInterfaceFactory> job)
         {
-            LoggedOn.Run(user, factory => job(CmSdk.GetUserInterfaceFactory()));
-        }
-
-        /// <summary>Plays the user at the next forms that open: tries each step on the open form until it is done.</summary>
+            LoggedOn.Run(user, factory =>
+            {
+                try
+                {
+                    job(CmSdk.GetUserInterfaceFactory());
+                    Assert.True(playing == null, "The dialog ended before all steps were played.");
+                }
+                finally
+                {
+                    // A timer left running would play its steps at the forms of a later test.
+                    if (playing != null) playing.Dispose();
+                    playing = null;
+                }
+            });
+        }
+
+        /// <summary>The timer of the steps still being played; null when none are left.</summary>
+        private static Timer playing;
+
+        /// <summary>
+        /// Plays the user at the next forms that open: tries each step on the open form until it is done,
+        /// and closes the open forms when a step is refused for about 30 seconds.
+        /// </summary>
         private static void Play(params Func<Form, bool>[] steps)
         {
-            var timer = new Timer { Interval = 100 };
-            int step = 0;
+            var timer = playing = new Timer { Interval = 100 };
+            int step = 0, waited = 0;
             timer.Tick += (s, e) =>
             {
                 // The last visible open form is taken as the topmost one, so a dialog opened by an
                 // earlier step becomes the target of the next step.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form != null && steps[step](form) && ++step == steps.Length)
+                if (form == null) return;
+                // A stuck step closes one form per tick until ShowDialog returns; Run then fails the test.
+                if (waited == 300) form.Close();
+                else if (!steps[step](form)) waited++;
+                else if (++step < steps.Length) waited = 0;
+                else
                 {
                     timer.Dispose();
+                    playing = null;
                 }
             };
             timer.Start();
